When a date range is loaded into the result archive, StandartArh is headed by the record that precedes the range. If the first selected record is not number 0 and the source list has no record numbered one lower, the heading entry is null, and code that walks StandartArh and reads its entries fails. The list should never contain such an empty entry. In that case it should be headed by the same zero-valued record, dated a day earlier, that already heads other loads. The rules for that record should also be stated once, not three times. Loads that work today must give the same result.

The defect sits in the SetVal overload that takes a date range. It finds the first selected record and, when its RecordNum is not 0, calls FirstOrDefault on the unfiltered ArhiveList for the record numbered one lower. Whatever comes back goes straight into StandartArh. FirstOrDefault on a list of class instances returns null when nothing matches, and nothing stands between that null and the Add call.

The branch assumes that every record except number 0 has its predecessor in the same list. That fails in ordinary situations: the source list may start later than record 0, for example because only part of an archive was read, or one number may be absent in the middle. If the requested range begins exactly at such an edge, the lookup comes back empty. How often the device buffer looks like this still has to be checked, but the code should not depend on the answer.

The consequence appears away from the cause. ArchModel filters StandartArh with a predicate that reads it.Arch[0].DT on every entry, so a null in first position throws a NullReferenceException there. The load itself puts the entry in without complaint, which makes the failure awkward to trace back. ArchModel also takes StandartArh.Count, and a null entry is counted like any other.

Take a list holding record 12 at 10:00 on 2 March and record 13 at 10:00 on 3 March, with a range from 1 March to 5 March. Both records are selected, and first is record 12. Under the present lines the search for number 11 finds nothing, so StandartArh becomes null, 12, 13. Under the new lines it becomes a zero-valued record dated 10:00 on 1 March, then 12, then 13. The count is three either way, but every entry can now be read.

Now give the same list a record 11 dated 27 February. It falls outside the range, but the lookup runs over ArhiveList and not over the selection, so it is found. StandartArh is 11, 12, 13 today and stays 11, 12, 13. This is the case the branch was written for, so I keep the condition and the search expression as they are and change only what happens when the search yields nothing.

I considered leaving the heading entry out when there is no predecessor. That would also remove the null, but it would change the shape of the list: in every other load with data that takes a list and select_tv the first entry is an extra one, and the real records start at the second. Consumers probably rely on that, for instance to work out the difference between neighbouring rows. Dropping the entry would then silently turn the first real record into the baseline, which is harder to notice than an exception.

The zero-valued record is the natural substitute because the class already uses it in that role. The overload taking a list and select_tv builds it from the first record without looking at RecordNum at all, so a list starting at record 12 is already headed by zeros there. Using the same fallback for a range makes the two loads agree when the predecessor is unavailable. The first difference may then equal the full reading, as it already can in the unfiltered load.

Searching further back for the nearest lower number is another possibility, and I decide against it. It would put a record from some arbitrary earlier moment in a place that now means one number lower, and the gap would be invisible to whoever reads the list. It would also need a decision about ordering that the present lookup avoids. A zero-valued record makes no claim to be a real reading.

The construction of that record currently stands in three places, written out in full each time: in the list overload, in the single-record overload and in the range overload's branch for number 0. The three copies do the same work and differ only in spacing and comments. A fourth use by copying would be the wrong direction, so I move the construction into one private method, MakeZeroRecord, and let all three overloads call it. It is static because it depends only on the record passed in.

The method has to keep the existing details exactly. The date comes from TV1.DT, is rebuilt from year down to second so that fractional seconds drop off, and is then moved back one day. A source at 08:15:30.250 still gives 08:15:30 on the previous day. For each of the three Arch entries shema, frt and db are copied from the source, and the three M and three V values are set to 0.0. The source itself is only read.

In the range overload the choice then becomes short. A local called head starts as null, is filled by the lookup only when RecordNum is not 0, and the list receives head or, if that is still null, the zero-valued record. Number 0 and a missing predecessor therefore end in the same expression. Keeping the test against 0 matters beyond saving a search: it avoids subtracting one from zero, which would be unpleasant if RecordNum is an unsigned type, something I would have to check.

The empty cases keep their present behaviour. When the selection is empty, first is null and no heading entry is added, because that outer check remains. The unfiltered overload likewise adds nothing for an empty list. In the single-record overload I test Arhive directly instead of through a second variable that only aliases it, so a null argument still skips the heading entry and goes on to BD1.SetVal as before. The heading record is still in StandartArh before BD1.SetVColumns receives that list.

Some comments have to move with the code. The explanation of the date and of the copied fields belongs on the shared method, while the remark that the stores do not receive the synthetic record stays where the list overload adds it. The range overload's summary gains a sentence about what heads the list, since there are now two reasons for the zero-valued record. I also give the list overload a short summary, because its heading ignores the record number, unlike the range overload's, and that difference is easy to miss.

A test should first pin down the broken case: records 12 and 13 without 11, asserting that no entry is null, that the first has the time of record 12 less one day, and that its M and V values are all 0.0. Next to it belong the case with 11 present, where the first entry must be the very same object, and a range starting at record 0. A gap in the middle, say 10, 12 and 13 with the range starting at 12, should also give the zero-valued record and not record 10. Finally, one check each for the list and single-record overloads, with a fractional-second timestamp, would guard the shared construction.

@@ -144,6 +144,34 @@
             SelectBD = BD[value];
         }
 
+        /// <summary>
+        /// Builds the zero-valued record that heads StandartArh when no real predecessor is used.
+        /// It is dated exactly one day before source's TV1.DT, with fractional seconds dropped: a
+        /// source at 08:15:30.250 gives 08:15:30 on the previous day.
+        /// </summary>
+        private static ResultArhive MakeZeroRecord(ResultArhive source)
+        {
+            DateTime _dt = source.TV1.DT;
+            DateTime dt = new DateTime(_dt.Year, _dt.Month, _dt.Day, _dt.Hour, _dt.Minute, _dt.Second);
+            dt = dt.AddDays(-1);
+            ResultArhive zero = new ResultArhive();
+            // For each of the three Arch entries, copies shema, frt and db from the source
+            // record and zeroes all three M and V values.
+            for (int i = 0; i < 3; i++)
+            {
+                zero.Arch[i].DT = dt;
+                zero.Arch[i].shema = source.Arch[i].shema;
+                zero.Arch[i].frt = source.Arch[i].frt;
+                zero.Arch[i].db = source.Arch[i].db;
+                for (int q = 0; q < 3; q++)
+                {
+                    zero.Arch[i].M[q] = 0.0;
+                    zero.Arch[i].V[q] = 0.0;
+                }
+            }
+            return zero;
+        }
+
         
 
         
@@ -218,6 +246,10 @@
             }
         }
         
+        /// <summary>
+        /// Loads the whole list with no date filter. StandartArh is always headed by a zero-valued
+        /// record built from the first one, whatever its record number.
+        /// </summary>
         public bool SetVal(List<ResultArhive> ArhiveList, int select_tv)
         {
             try
@@ -230,29 +262,9 @@
                 
                 if (first != null)
                 {
-                    // The synthetic record is dated exactly one day before the first record's
-                    // TV1.DT, with fractional seconds dropped: a first record at 08:15:30.250
-                    // gives 08:15:30 on the previous day.
-                    DateTime _dt = first.TV1.DT;
-                    DateTime dt = new DateTime( _dt.Year,  _dt.Month,  _dt.Day,  _dt.Hour,  _dt.Minute,  _dt.Second);
-                    dt = dt.AddDays(-1);
-                    ResultArhive zero = new ResultArhive();
-                    // For each of the three Arch entries, copies shema, frt and db from the first
-                    // record and zeroes all three M and V values.
-                    for (int i=0; i < 3; i++)
-                    {
-                        zero.Arch[i].DT = dt;
-                        zero.Arch[i].shema = first.Arch[i].shema;
-                        zero.Arch[i].frt = first.Arch[i].frt;
-                        zero.Arch[i].db = first.Arch[i].db;
-                        for(int q=0;q<3;q++)
-                        { 
-                            zero.Arch[i].M[q] = 0.0; zero.Arch[i].V[q] = 0.0;  
-                        }
-                    }
                     // Only StandartArh receives the synthetic record; the stores below get
                     // ArhiveList unchanged.
-                    StandartArh.Add(zero);
+                    StandartArh.Add(MakeZeroRecord(first));
                 }
                 foreach (var item in ArhiveList)
                     StandartArh.Add(item);
@@ -280,27 +292,8 @@
             {
                 StandartArh.Clear();
 
-                ResultArhive first = Arhive;
-
-                if (first != null)
-                {
-                    DateTime _dt = first.TV1.DT;
-                    DateTime dt = new DateTime(_dt.Year, _dt.Month, _dt.Day, _dt.Hour, _dt.Minute, _dt.Second);
-                    dt = dt.AddDays(-1);
-                    ResultArhive zero = new ResultArhive();
-                    for (int i = 0; i < 3; i++)
-                    {
-                        zero.Arch[i].DT = dt;
-                        zero.Arch[i].shema = first.Arch[i].shema;
-                        zero.Arch[i].frt = first.Arch[i].frt;
-                        zero.Arch[i].db = first.Arch[i].db;
-                        for (int q = 0; q < 3; q++)
-                        {
-                            zero.Arch[i].M[q] = 0.0; zero.Arch[i].V[q] = 0.0;
-                        }
-                    }
-                    StandartArh.Add(zero);
-                }
+                if (Arhive != null)
+                    StandartArh.Add(MakeZeroRecord(Arhive));
 
                 BD1.SetVal(Arhive);
                 BD1.SetVColumns(StandartArh);
@@ -318,7 +311,8 @@
         /// <summary>
         /// Selects records whose TV1.DT lies between __Begin and the last second of __End's day,
         /// both ends inclusive. __Begin itself is not truncated, and Begin and End are not updated
-        /// here.
+        /// here. StandartArh is headed by the record numbered one below the first selected one, or
+        /// by a zero-valued record when the first is number 0 or ArhiveList lacks that predecessor.
         /// </summary>
         public bool SetVal(List<ResultArhive> ArhiveList, DateTime __Begin, DateTime __End,int select_tv)
         {
@@ -335,36 +329,14 @@
                     ResultArhive first = selectResult.FirstOrDefault();
                     if (first != null)
                     {
-                        // If the first selected record is not record number 0, the record numbered
-                        // one lower is taken from the unfiltered list and placed ahead instead of
-                        // a synthetic one: a range starting at record 12 is headed by record 11,
-                        // even though 11 falls outside the range.
+                        // The predecessor is taken from the unfiltered list: a range starting at
+                        // record 12 is headed by record 11, even though 11 falls outside the
+                        // range. Record number 0 has none, and the list may also lack it; the
+                        // zero-valued record then takes its place, so no null gets in.
+                        ResultArhive head = null;
                         if (first.RecordNum != 0)
-                        {
-                            ResultArhive asrArhive = ArhiveList.FirstOrDefault(it => it.RecordNum == first.RecordNum - 1);
-                            StandartArh.Add(asrArhive);
-                        }
-                        else
-                        {
-                            // Record number 0 has no predecessor, so the same zero-valued record
-                            // as in the other overloads is built from it.
-                            DateTime _dt = first.TV1.DT;
-                            DateTime dt = new DateTime(_dt.Year, _dt.Month, _dt.Day, _dt.Hour, _dt.Minute, _dt.Second);
-                            dt = dt.AddDays(-1);
-                            ResultArhive zero = new ResultArhive();
-                            for (int i = 0; i < 3; i++)
-                            {
-                                zero.Arch[i].DT = dt;
-                                zero.Arch[i].shema = first.Arch[i].shema;
-                                zero.Arch[i].frt = first.Arch[i].frt;
-                                zero.Arch[i].db = first.Arch[i].db;
-                                for (int q = 0; q < 3; q++)
-                                {
-                                    zero.Arch[i].M[q] = 0.0; zero.Arch[i].V[q] = 0.0;
-                                }
-                            }
-                            StandartArh.Add(zero);
-                        }
+                            head = ArhiveList.FirstOrDefault(it => it.RecordNum == first.RecordNum - 1);
+                        StandartArh.Add(head ?? MakeZeroRecord(first));
                         
                     }
 
